Starting a combat creates every mech of the attacking side in a single update, right after the 0.4 second fade-in has begun. The more mechs there are, the longer that one frame takes, so the fade can visibly stall or jump. Spread the creation over successive updates, so that no single update pays for the whole force. The deploy phase must still begin only once all mechs exist. Player combat start and the initial replay state must also wait for that, in the same order as today. A combat with one mech or none should still finish on its first update.

The phase starts a fade in `init` with `FullScreenFade.FadeIn( 0.4f )`, and its first `update` then does everything else. It calls `createPlayerMechs`, which loops over the whole mech list, and goes straight on to the replay state and, as the class summary says, the choice of deploy phase. All of that lands in one frame, which is one of the first frames of the fade.

The cost of that frame grows with the number of mechs, because each one goes through `createMechForCombat` and becomes a game object. I have no measurement, but instantiating a unit is probably the most expensive thing this phase does. If the fade advances by frame time, one long frame eats a large part of its 0.4 seconds and the player sees a jump where a smooth fade was intended.

The simplest remedy is to create one mech per update and stay in the phase until the list is exhausted. The phase already has an `update` that the combat instance drives, so nothing outside needs a new hook. Flyby, Init and Loadout all just hand over a `new Start()`, and they can keep doing that because the constructor stays as it is.

I considered a coroutine, but a phase is not evidently a behaviour that can host one, and progress would then live outside the phase's own update. I also thought about a time budget per update, which would adapt to fast machines. It would make the number of updates vary from run to run, though, and that is harder to reason about and to test. One per update is predictable, and at 60 updates a second a force of twelve takes about 0.2 seconds, which fits inside the fade.

Spreading the work means the two jobs inside `createPlayerMechs` have to separate. The replay branch both fills `CombatState.Mechs` from the recording and creates each mech as it goes. Filling the list must happen exactly once, while creation now happens repeatedly. So I make the filling a method of its own, `prepareMechs`, guarded by an `m_prepared` flag, and leave creation to `createNextMech`.

I could do the preparation in `init` and save the flag. That would move the writes to `CombatState` earlier than they happen now, at a moment when the previous phase may still be finishing. Keeping it in the first `update` leaves those writes at the same point in the flow, and one boolean is a small price for that.

Once the list is prepared, the two creation loops no longer need to differ. Both walk a list by index and use the index as the id; the only difference is the last argument, which is `AttackerAllianceInsignia` for a replay and `null` otherwise. I hold that value in `m_allianceInsignia`, which starts as `null` and is set only in the replay branch, so each mode passes what it passes now. One small difference in replay is that the list is complete before the first mech is created, where today it grows alongside. The other modes already create against a full list, so the unit factory should cope.

Take a replay with three recorded mechs. Under the present code, the first update creates ids 0, 1 and 2, calls `combatStarted` and moves on. With the new code, the first update fills the list and creates id 0, leaving `m_nextMech` at 1, and 1 is not yet 3, so the phase stays. The second creates id 1. The third creates id 2, `m_nextMech` reaches 3, `createNextMech` returns true and `finishStart` runs in that same update.

The small cases come out as they do now. With one mech, `m_nextMech` goes from 0 to 1 in the first update and the phase finishes there. With an empty list nothing is created and 0 is already equal to the count, so it also finishes at once. The present code skips creation when `CombatState.Mechs` is null outside a replay, and `createNextMech` answers true for that case, so `combatStarted` is still called even with no mechs.

Order matters at the end. The comment beside `combatStarted` says it sets the damage of the mechs in use, and the Live branch builds the initial replay state after it. `finishStart` therefore calls `startPlayerCombat` first, then looks up the player again and continues into the replay code, just as today. Nothing in that group runs on an update that leaves mechs outstanding. LiveDeploy adds its start event to `CombatState.Replay`, and since the replay is still built in the same update that ends this phase, no extra updates slip in between the two.

There is now a stretch of several updates in which only part of the force exists. Each mech is moved to `Vector3.up * 2000` right after the factory call, within the same update, so none should show up at the origin while the fade lifts. That was already the behaviour, but it now carries more weight, so I say so in the comment there. What still has to be checked is whether anything that runs every frame during combat, such as a check for a defeated side, assumes that all attackers exist while this phase is active.

I advance `m_nextMech` only after `createMechForCombat` returns. If the factory throws, a later update takes up the same index again instead of silently skipping a mech. The present loop would begin again from index 0 in that situation and create the earlier ones twice, so this is a modest gain that comes free with the counter.

A test should drive the phase by hand with a list of three and assert that one, two and then three mechs exist after successive updates, with the phase change and `combatStarted` happening only on the third, and only once. It should repeat that for a replay, checking the ids, the insignia and that the list holds three entries and not more. Lists of one and zero, and a null list outside a replay, should each finish on the first update. The class summary also needs rewording, since it promises that everything happens on the first update.

@@ -4,11 +4,23 @@
 namespace combat.phase
 {
   /// <summary>
-  /// On its first update this creates the attacker's mechs and, in Live mode, builds the starting
-  /// state of the replay. It then picks the deploy phase.
+  /// Creates the attacker's mechs, one per update, so that the fade-in is not held up by a single
+  /// long frame. In the update that creates the last mech it also builds the starting state of the
+  /// replay, in Live mode, and then picks the deploy phase.
   /// </summary>
   public class Start : Phase
   {
+    // ----- Fields -----
+    // True once prepareMechs has run. In Replay mode that rebuilds CombatState.Mechs, so it must
+    // not run again while the mechs are being created.
+    private bool m_prepared = false;
+
+    // Index in CombatState.Mechs of the next mech to create. It is also the id of that mech.
+    private int m_nextMech = 0;
+
+    // Passed to every mech that is created. Only a replay sets it.
+    private string m_allianceInsignia = null;
+
     // ----- Methods -----
     public Start()
     {
@@ -18,6 +30,7 @@
     {
       base.init();
 
+      // The mechs are created during the updates that follow, while this fade is running.
       rendering.FullScreenFade.FadeIn( 0.4f );
     }
 
@@ -25,7 +38,26 @@
     {
       base.update( time, instance );
 
-      createPlayerMechs();
+      if ( !m_prepared )
+      {
+        prepareMechs();
+        m_prepared = true;
+      }
+
+      // The phase stays active until every mech exists.
+      if ( createNextMech() )
+      {
+        finishStart( instance );
+      }
+    }
+
+    /// <summary>
+    /// Runs in the update that creates the last mech. Starts combat for the player, builds the
+    /// starting state of the replay in Live mode and picks the deploy phase.
+    /// </summary>
+    private void finishStart( CombatInstance instance )
+    {
+      startPlayerCombat();
 
       Player player = Player.getPlayer( UserSerialization.ELocation.Home );
       // build initial state of replay
@@ -82,11 +114,16 @@
         UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity,
         reinforcement, allianceInsignia );
 
-      // Mechs are parked 2000 units up, out of view, until placement moves them.
+      // Mechs are parked 2000 units up, out of view, until placement moves them. This has to happen
+      // in the update that creates them, as more updates can pass before placement begins.
       obj.transform.position = UnityEngine.Vector3.up * 2000;
     }
 
-    private void createPlayerMechs()
+    /// <summary>
+    /// Settles the list of mechs for this combat without creating any of them. Modes other than
+    /// Replay keep the list they came with, which can be null.
+    /// </summary>
+    private void prepareMechs()
     {
       if ( CombatState.Mode == CombatState.EMode.Replay )
       {
@@ -99,24 +136,33 @@
         for ( int i = 0; i < CombatState.Replay.Mechs.Count; ++i )
         {
           CombatState.Mechs.Add( CombatState.Replay.Mechs[ i ] );
-          createMechForCombat( CombatState.Replay.Mechs[ i ], i,
-                               CombatState.Replay.AttackerAllianceInsignia );
         }
+
+        m_allianceInsignia = CombatState.Replay.AttackerAllianceInsignia;
       }
-      //in tutorial state, mechs may be created, but there is no replay
-      else if ( CombatState.Mechs != null )
+    }
+
+    /// <summary>
+    /// Create the next mech, if one is left. Returns true once every mech exists.
+    /// </summary>
+    private bool createNextMech()
+    {
+      if ( CombatState.Mechs == null )
       {
-        //create mechs as normal for all other levels of combat
-        for ( int i = 0;
-             i < CombatState.Mechs.Count;
-             ++i )
-        {
-          createMechForCombat( CombatState.Mechs[ i ],
-                               i,
-                               null );
-        }
+        return true;
       }
 
+      if ( m_nextMech < CombatState.Mechs.Count )
+      {
+        createMechForCombat( CombatState.Mechs[ m_nextMech ], m_nextMech, m_allianceInsignia );
+        m_nextMech++;
+      }
+
+      return m_nextMech >= CombatState.Mechs.Count;
+    }
+
+    private void startPlayerCombat()
+    {
       // set the damage of the mechs that are being used
       Player player = Player.getPlayer( world.UserSerialization.ELocation.Home );
       // This runs in every mode, even when no mechs were created.
